Warehouses can be loaded one at a time whether or not they are flagged as deleted, but the full list only ever contains the non-deleted ones. Make it possible to load every warehouse, deleted ones included, so older records can still be matched to theirs. Existing loads must stay as they are.

The class comment lays out what can be loaded today: one warehouse by ID with or without the delete-flag filter, all non-deleted warehouses, or those linked to a firm. The fields mirror that. For a single ID there is both loadAliveWarehouseQuery and loadWarehouseQuery, while for the whole list there is only loadAllAliveWarehousesQuery. A caller who needs the complete list has to know every ID beforehand, and since each load clears the table, repeated loads by ID into one table would keep only the last row.

I want a separate public load next to the existing ones, with its own prepared query held in a field like the others. Relaxing the existing list query is not an option, because the Warehouse domain class already calls LoadAllAliveWarehouses and would start receiving deleted rows. A flag on that method would also read badly against a name that says Alive. The new LoadAllWarehouses keeps the same shape: take the lock on dataProvider, clear the table, call LoadData. Its query is a plain select on the warehouse table with no condition, so the parameter collection it is built with stays empty and nothing needs setting before the load.

Take warehouses 1 and 2 as live and 3 as flagged deleted. The list load available now gives 1 and 2, and no list load gives 3. With the new method the table holds 1, 2 and 3, while LoadAllAliveWarehouses still gives 1 and 2. If the warehouse table is empty, the supplied table ends up empty too, whatever it held before. The rows come back in no promised order, so a caller that displays them has to sort.

A test should pin down that the deleted warehouse is present in the new result and still absent from the old one, and that leftover rows in the supplied table are gone after the call. The class comment also has to say that the list now comes in both forms. Callers that mix live and deleted rows will probably want to look at the delete flag themselves, which select * leaves available to them.

@@ -1,6 +1,6 @@
 /*
  * Loads warehouse rows into a caller-supplied WAREHOUSE table. It can load one warehouse by ID
- * with or without the delete-flag filter, all non-deleted warehouses, or the warehouses linked to
+ * with or without the delete-flag filter, all warehouses likewise, or the warehouses linked to
  * a firm through a firm-warehouse table. Queries are built once per instance. Each load clears the
  * table, sets a parameter where one is needed and runs the query under a lock on the data
  * provider. LoadWarehouse differs: it asks the provider for a direct load by table name and ID
@@ -18,6 +18,7 @@
 		PrepQuery loadAliveWarehouseQuery = GetAliveWarehouseQuery();
 		PrepQuery loadWarehouseQuery = GetWarehouseQuery();
 		PrepQuery loadAllAliveWarehousesQuery = GetAllAliveWarehousesQuery();
+		PrepQuery loadAllWarehousesQuery = GetAllWarehousesQuery();
 		PrepQuery loadAliveWarehouseByFirmIDQuery = GetAliveWarehouseByFirmIDQuery();
 
 		#region Public
@@ -74,9 +75,28 @@
 			}
 		}
 
+		public void LoadAllWarehouses(CompanyDataSet.WAREHOUSEDataTable table)
+		{
+			lock (dataProvider)
+			{
+				table.Clear();
+				dataProvider.LoadData(table, loadAllWarehousesQuery);
+			}
+		}
+
 		#endregion
 
 		#region Private
+
+		private static PrepQuery GetAllWarehousesQuery()
+		{
+			QueryParamCollection queryParams = new QueryParamCollection();
+
+			// Has no condition at all, so warehouses flagged as deleted are returned too.
+			string query = String.Format("select * from {0}", SyncConst.Warehouse.TableName);
+
+			return new PrepQuery(query, queryParams);
+		}
 
 		private static PrepQuery GetAliveWarehouseQuery()
 		{
